The task-flow tests stop at the first moment a result shows up. Nobody checks that a finished mini task or story task stays paid once, that an achievement level reaches the server only after its target, or that the booster count still follows the server when it changes a second time. The feeding task is only finished by small steps, never by one raise that passes its target. These cases cover repeated rewards, levels stored too early and counts that never update, so the tests should pin them down next to the existing checks.

The mini task, story task and achievement tests in this file follow one pattern. It starts a game, raises a statistic, then calls `Player.RunUntil` until the client or the server shows the expected result, and then it stops. That proves the result arrives. It does not prove the result stays right afterwards, and it does not prove the result does not arrive too early on the server side. The mini-task test already runs frames with a condition that is never true to show that four feedings pay nothing. I want to use that same idea in the other places where it matters.

Start with the mini task. Today the test checks `money + 100` once, right after the server lists task 2, and then waits for the client list to swap. Neither check would fail if the completion were sent or rewarded a second time a few frames later. The comparison happens only once, at the first point where the money should have changed. After the swap I will run frames for half a second with `() => false` and check two things. Money must still be `money + 100`. The server's `getUserTasksAndProgress` must no longer list a `TaskId` of 1. I raise no further statistic there on purpose. The data for task 2 in the start file is not stated in these lines. Extra feedings could then pay task 2's own reward and make the money check prove nothing.

The feeding task is reached in two steps, 4 and then 1, so the count lands exactly on the target of five. A completion check written as equality instead of "at least" would pass that test and still fail for a single raise of 6. I will add a separate fact that starts its own game, raises `animals_fed` by 6 in one call, waits for the server to list task 2, runs half a second of idle frames, and then checks that money is exactly `money + 100` and that the client has swapped to task 2. Under the present code that input is never tried. Under the new test, a check that misses the overshoot would time out on the `RunUntil` and fail the `Assert.True`. A check that pays twice would fail the money comparison.

One risk with the overshoot test is that the sixth feeding might count toward task 2 if task 2 is also a feeding task. I don't know the content of task 2. It would need a target of one and its own reward for the money check to be disturbed, which is probably not the case, so I accept that. The new fact uses its own `StartGame` name, "tasks-mini-overshoot". The existing names look like per-test session keys, so each test probably keeps its own server state.

For the story task I thought about a partial-progress check like the mini task has. These lines never say what the target of story task 1 is. They only say that three cleanings finish it. It might finish on one. Asserting that two cleanings leave it open would rest on a number I would be guessing. So for the story task I only add what follows from the test itself. After the swap to task 2, idle frames must leave money at `money + 50`, and task 1 must not come back into `story.Tasks`.

The achievement test checks the client's `GetLevel(2)` right after nine feedings and right after the tenth. It only looks at the server once, after the tenth. A client that pushed a level to the server as progress grew, or stored level 1 on the ninth feeding, would pass. After the nine-feeding `GetLevel` check I will run frames for half a second. Then I will check that the server's `"2"` entry, cast to `int?` as the existing line does, is not 1. The cast gives null for a missing key and 0 for a stored zero, and `Assert.NotEqual(1, ...)` accepts both. That matters because I don't know which one the server keeps before the first level. I place the frame run after the existing `Assert.Equal(0, achievements.GetLevel(2))` and not before it. The existing comment says the level is read without waiting, and that reading has to stay immediate.

At the end of the achievement test I will also run idle frames once the server holds level 1, and then check `GetLevel(2)` is still 1 on the client. That catches a server answer that resets the client's level when it comes back. With the present lines, a client that went back to 0 after the server replied would still pass.

The booster test is called `BoosterCountFollowsTheServer`, but it only covers one value. The manager starts at some count, the server reports 3, and the test checks 3. A manager that only updates when the count goes up, or only the first time, passes. After the existing checks I will register the `getBoosterCount` handler again, this time returning 0, call `GetBoosterCount`, wait for `boosters.Count == 0`, and check that `changed` is 0. The existing comment says `Register` replaces the handler, so registering twice is the intended use. Taking the count from 3 down to 0 covers a decrease and the empty state in one step.

I keep `changed` as a single variable and don't collect every message into a list. A list would need `System.Collections.Generic` and would tempt me to assert on how many messages there are. The manager might publish at startup or might skip unchanged counts, and I can't tell which from these lines. The existing `Assert.Equal(3, changed)` stays exactly where it is, before the second registration, so it still checks the first value.

The header comment describes what the tests do. With the new checks it would be incomplete. So I will add a sentence saying that, besides the moment a result appears, the tests check that it is not given again and that a single raise past the target still finishes a task once. No comment in the tests I touch becomes false. The comment on the story test about noting money still holds, because money is still noted at the same point.

In the tutorial test I see no gap I could close without inventing behaviour. The format of the "ShopWindow/1/3" value is not explained in these lines. I leave that test alone. Apart from `Assert.NotEqual`, all new calls use only what the file already calls in the same way: `IncrementStat`, `RunUntil`, `_server.Invoke` with the same arguments, `_server.Register`, `GetBoosterCount`, `GetLevel`, and LINQ `Any` and `All`. No new import is needed. Apart from the header comment, nothing existing changes. Every new check is an extra assertion, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * and its server. Each test raises statistics through IStatistics, then uses RunUntil to run
  * frames until the client or the server shows the result. Rewards are checked as changes to
  * user.Money measured from a value noted before the trigger. Message results are caught by
- * subscribing to the bus before the actions run.
+ * subscribing to the bus before the actions run. Besides the moment a result appears, the tests
+ * check that it is not given again afterwards, that the server does not store it early, and that
+ * a single raise past a target still finishes a task exactly once.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,28 @@
 		Assert.Equal(money + 100, user.Money);
 		// The client's own list must swap to task 2, with task 1 gone.
 		Assert.True(Player.RunUntil(() => Get<IMiniTaskManager>().UserTasks.Any(each => each.TaskId == 2) && Get<IMiniTaskManager>().UserTasks.All(each => each.TaskId != 1), 10));
+
+		// No further stat is raised: idle frames must neither pay task 1 again nor bring it back
+		// on the server.
+		Player.RunUntil(() => false, 0.5f);
+		Assert.Equal(money + 100, user.Money);
+		Assert.True(_server.Invoke("Tasks", "getUserTasksAndProgress", user).All(each => (int)each["TaskId"] != 1));
+	}
+
+	[Fact]
+	public void MiniTaskFinishesOnceWhenOneRaiseOvershootsItsTarget()
+	{
+		User user = StartGame("tasks-mini-overshoot");
+		int money = user.Money;
+
+		// Six feedings in one raise pass the target of five instead of landing on it; the task
+		// must still finish.
+		Get<IStatistics>().IncrementStat("animals_fed", 6);
+		Assert.True(Player.RunUntil(() => _server.Invoke("Tasks", "getUserTasksAndProgress", user).Any(each => (int)each["TaskId"] == 2), 10));
+		// Idle frames first, so a second payment for the same task would show in the money.
+		Player.RunUntil(() => false, 0.5f);
+		Assert.Equal(money + 100, user.Money);
+		Assert.True(Player.RunUntil(() => Get<IMiniTaskManager>().UserTasks.Any(each => each.TaskId == 2) && Get<IMiniTaskManager>().UserTasks.All(each => each.TaskId != 1), 10));
 	}
 
 	[Fact]
@@ -65,6 +89,11 @@
 		Get<IStatistics>().IncrementStat("animals_cleaned", 3);
 		Assert.True(Player.RunUntil(() => story.Tasks.Any(each => each.TaskId == 2) && story.Tasks.All(each => each.TaskId != 1), 10));
 		Assert.Equal(money + 50, user.Money);
+
+		// Idle frames after the swap must not pay story task 1 again or put it back in the list.
+		Player.RunUntil(() => false, 0.5f);
+		Assert.Equal(money + 50, user.Money);
+		Assert.True(story.Tasks.All(each => each.TaskId != 1));
 	}
 
 	[Fact]
@@ -78,11 +107,19 @@
 		// waiting, so the level changes at the moment the stat is raised.
 		Get<IStatistics>().IncrementStat("animals_fed", 9);
 		Assert.Equal(0, achievements.GetLevel(2));
+		// With nine feedings the server must not hold level 1 yet, however many frames run. A
+		// missing key (null) or a stored 0 both pass.
+		Player.RunUntil(() => false, 0.5f);
+		Assert.NotEqual(1, (int?)_server.Invoke("Achievements", "getUserAchievements", user)["2"]);
+		Assert.Equal(0, achievements.GetLevel(2));
 		Get<IStatistics>().IncrementStat("animals_fed", 1);
 		Assert.Equal(1, achievements.GetLevel(2));
 		// A missing "2" key casts to a null int?, so the condition stays false until the server
 		// has stored the level.
 		Assert.True(Player.RunUntil(() => (int?)_server.Invoke("Achievements", "getUserAchievements", user)["2"] == 1, 10));
+		// The server's answer must not reset the client's level afterwards.
+		Player.RunUntil(() => false, 0.5f);
+		Assert.Equal(1, achievements.GetLevel(2));
 	}
 
 	[Fact]
@@ -126,5 +163,11 @@
 		Assert.True(Player.RunUntil(() => boosters.Count == 3, 10));
 		// The change message must carry the same count that the manager now holds.
 		Assert.Equal(3, changed);
+
+		// The count must also follow the server down, here to none at all.
+		_server.Register("Booster", "getBoosterCount", call => new JObject { ["Count"] = 0 });
+		boosters.GetBoosterCount();
+		Assert.True(Player.RunUntil(() => boosters.Count == 0, 10));
+		Assert.Equal(0, changed);
 	}
 }
